The interface listener is attached once when the component starts, using whatever user id is current at that moment. If the user signs in after that, or switches accounts, the listener stays on the old user's interface node. The new user's switches never arrive live, and the old user's changes keep overwriting the shared flags. The component should follow the current user, with an inspector toggle to turn that off. Login code should be able to force a switch by hand. The listener should also be released when the component is destroyed.

Today `StartListener_UserInterface` is private and runs once from `Start`. It builds the path "userProfile/" + `AppController.userID` + "/interface" and attaches an anonymous lambda to that reference's `ValueChanged`. The comment above it says so directly: the listener is "Registered once at Start with the userID current at that moment". Nothing keeps the reference or the handler, so nothing can detach it later. `ReadUserInterface` builds the same path again, but reads it fresh each time, so a one-off read always targets the current user.

The problem comes from that split. In a typical app the component is added at startup, for example by the example program via `AddComponent`. Authentication often finishes a frame or more later, and the user may log out and log in as someone else. Say `AppController.userID` is "a" when `Start` runs and becomes "b" later. The listener stays on userProfile/a/interface. Edits to b's interface node never reach `UserInterfaceUpdate`. Any edit to a's node still writes `button_Quest`, `isNewItemAvailable` and the rest, and still fires `OnInterface`. Only an explicit `ReadUserInterface` call shows b's values, and those can be overwritten by the next event from a's node.

To fix this, the component has to remember what it is listening to. I will keep the `DatabaseReference` in a private field, along with the path string it was built from. I will also turn the lambda into a named method, `HandleUserInterfaceChanged`. A lambda can't be removed with `-=` unless the same delegate instance is kept. A method group on the same instance compares equal, so removal works. The handler body stays the same: log `DatabaseError.Message` and return on error, otherwise pass the snapshot to `UserInterfaceUpdate`.

Restarting then becomes simple. `StartListener_UserInterface` first calls a new `StopListener_UserInterface`, which detaches the handler from the stored reference and clears the field. It then computes the path for the current user, stores it, gets the reference and attaches the handler. I am making `StartListener_UserInterface` public and keeping its name. A login flow can call it directly, and `Start` still calls it the same way. Going from private to public breaks no caller.

I also need to decide how the restart happens automatically. One option is for the login code to call the public method. But the component would still go stale whenever someone forgets to. The file already polls in `Update` for the `_interface` flag, so a check there is cheap and fits the existing style. Each frame, if the option is on and a listener is active, `Update` compares the stored path with a freshly built one and restarts when they differ. I compare paths rather than the raw `userID`, so I don't need to know its type. The path is exactly what decides which node is watched. Building a short string once per frame is a small cost, and this component already does more per snapshot.

The option is a public bool, `followUserChanges`, defaulting to true. Following the current user is what a caller almost certainly wants. Anyone who manages the switch by hand can untick it in the inspector and call `StartListener_UserInterface` themselves. The `_interfaceReference != null` guard in `Update` has a purpose. Once `OnDestroy` has stopped the listener, or if `Start` has not run yet, `Update` will not quietly attach a new one.

Cleanup comes with this. With the reference stored, a new `OnDestroy` calls `StopListener_UserInterface`. Otherwise the Firebase SDK would keep a handler pointing at a destroyed component, which would keep writing `AppController` statics. The tests create this component through a `Make<DatabaseUserInterface>` helper, probably once per test. So detaching on destroy also stops listeners from earlier tests piling up.

`ReadUserInterface` should use the same path helper, `UserInterfacePath`, so the one-off read and the listener cannot drift apart. That call's behaviour is unchanged: same path, same `ContinueWith` handling, same logging.

Here are the two cases worked through. With the present code: `userID` = "a" at `Start`, then set to "b". Every later `ValueChanged` comes from userProfile/a/interface. If a's "Button-Items" changes to true, `AppController.button_Items` becomes true even though b is signed in. With the new code: on the first frame after the change, `Update` builds "userProfile/b/interface". That differs from the stored "userProfile/a/interface", so it detaches from a and attaches to b. The Firebase client delivers an initial `ValueChanged` with b's current snapshot. `UserInterfaceUpdate` resets the three phoneshake/newItem flags, applies b's keys and sets `_interface`. `OnInterface` fires on the next frame. Later edits to a's node no longer reach this component.

Second case: `followUserChanges` is false and nobody calls the public method. The listener stays on a, exactly as before. That is the opt-out, and it matches today's behaviour, so nothing changes for anyone who wants the old semantics.

Some edge cases. `UserInterfaceUpdate` only resets `isPhoneshakeButtonAvailable`, `isPhoneshakeIconAvailable` and `isNewItemAvailable`. Button flags and `distanceText` keep old values when their keys are missing. So after a switch, b inherits a's button values for any key b's node lacks. That is existing behaviour for any snapshot, and fixing it is a separate question, so I leave it alone. If `userID` is empty at `Start`, the listener watches "userProfile//interface" as it does today. Once the id is filled in, the new check moves it to the real node, which is exactly the login case. Detaching while an event is being dispatched is probably safe, because Unity's Firebase client raises `ValueChanged` on the main thread, the same thread as `Update`.

I need to correct two comments. The header comment should say the listener follows `userID` and is released on destroy. The comment in the listener method that says it is registered once at `Start` becomes false, so it goes, replaced by a summary describing the restart. The comment on `button_Quest` and the comment about `_interface` being set after the loop stay true.

A test should pin down a few things. With the option on, changing `AppController.userID` and ticking `Update` moves the stored path to the new user's node. After that, writes to the old node no longer change `AppController` or fire `OnInterface`. With the option off, the path does not move until `StartListener_UserInterface` is called. After the component is destroyed, no snapshot from either node reaches `AppController`. `ReadUserInterface` should still read the current user's node.

@@ -1,6 +1,7 @@
 /*
  * Copies on/off switches for UI elements from the user's interface node into AppController, then
- * signals through OnInterface. The ValueChanged listener and ReadUserInterface both feed
+ * signals through OnInterface. The ValueChanged listener follows AppController.userID while
+ * followUserChanges is set, and is detached on destroy. The listener and ReadUserInterface both feed
  * UserInterfaceUpdate, which turns each child's value into a bool and assigns it by key. Update
  * delivers the event on the next frame after a successful parse. The interface node also holds a
  * screen child, which DatabaseUserInterfaceScreens handles; in this class it falls through to
@@ -18,6 +19,15 @@
     private bool _interface = false;
     public UnityEvent OnInterface;
 
+    /// <summary>
+    /// When true, Update re-attaches the listener to the new user's interface node whenever
+    /// AppController.userID changes after the listener was started.
+    /// </summary>
+    public bool followUserChanges = true;
+
+    private DatabaseReference _interfaceReference;
+    private string _interfacePath;
+
     void Start()
     {
         StartListener_UserInterface();
@@ -25,6 +35,10 @@
 
     void Update()
     {
+        if (followUserChanges && _interfaceReference != null && _interfacePath != UserInterfacePath())
+        {
+            StartListener_UserInterface();
+        }
         if (_interface)
         {
             _interface = false;
@@ -32,25 +46,51 @@
         }
     }
 
-    private void StartListener_UserInterface()
+    void OnDestroy()
     {
-        // Registered once at Start with the userID current at that moment.
-        FirebaseDatabase.DefaultInstance.GetReference("userProfile/" + AppController.userID + "/interface")
-            .ValueChanged += (object sender, ValueChangedEventArgs userInterface) =>
-            {
-                if (userInterface.DatabaseError != null)
-                {
-                    Debug.LogError(userInterface.DatabaseError.Message);
-                    return;
-                }
-                UserInterfaceUpdate(userInterface.Snapshot);
-            };
+        StopListener_UserInterface();
+    }
+
+    private string UserInterfacePath()
+    {
+        return "userProfile/" + AppController.userID + "/interface";
+    }
+
+    /// <summary>
+    /// Detaches any existing listener and attaches one for the current AppController.userID.
+    /// Can be called after login to switch users when followUserChanges is off.
+    /// </summary>
+    public void StartListener_UserInterface()
+    {
+        StopListener_UserInterface();
+        _interfacePath = UserInterfacePath();
+        _interfaceReference = FirebaseDatabase.DefaultInstance.GetReference(_interfacePath);
+        _interfaceReference.ValueChanged += HandleUserInterfaceChanged;
+    }
+
+    private void StopListener_UserInterface()
+    {
+        if (_interfaceReference != null)
+        {
+            _interfaceReference.ValueChanged -= HandleUserInterfaceChanged;
+            _interfaceReference = null;
+        }
+    }
+
+    private void HandleUserInterfaceChanged(object sender, ValueChangedEventArgs userInterface)
+    {
+        if (userInterface.DatabaseError != null)
+        {
+            Debug.LogError(userInterface.DatabaseError.Message);
+            return;
+        }
+        UserInterfaceUpdate(userInterface.Snapshot);
     }
 
     public void ReadUserInterface()
     {
         Debug.Log("ReadUserInterface");
-        FirebaseDatabase.DefaultInstance.GetReference("userProfile/" + AppController.userID + "/interface").GetValueAsync()
+        FirebaseDatabase.DefaultInstance.GetReference(UserInterfacePath()).GetValueAsync()
             .ContinueWith(task =>
             {
                 if (task.IsFaulted)
